The stage start popup only looks right the first time it is filled. When the same popup is filled again, for example for another map or the same map after a result screen, it builds on what the previous map left behind. A boss map shown twice gets its "boss_" prefix twice. A normal map after a boss map keeps the boss sprites and red labels. Stars can be shown at a shrunken size, and an unlisted goal type shows the previous map's goal icon. Each fill should start from the popup's own prefab look.

`setMapData` stores the map and then styles the popup. It picks a goal icon, writes the mode text, shows and animates the earned stars, and switches a set of sprites and labels to boss styling. Each step works on the widgets as they are at that moment, not as the popup was built. That is harmless on a fresh instance. The method is public, though, and it is called from several places, so nothing stops it running more than once on the same object. Two different calls in the out-game popup code probably feed one popup in different situations. Once it runs a second time, every step that reads the current widget state reads the previous map's result.

The boss block is the clearest case. For a boss map it reads each sprite's current `spriteName` and writes back `"boss_" + spriteName`. Take a sprite built as "btn_frame". The first boss map turns it into "boss_btn_frame". A second boss map turns it into "boss_boss_btn_frame", which is almost certainly not in the atlas, so the sprite goes blank. For a normal map the block does nothing, so after a boss map the sprites keep "boss_" and the labels keep the colour built from 165, 29, 0. The popup then looks like a boss stage while `bossTargetSprite` is hidden. That sprite is the one piece of boss state that already handles both branches, by setting its alpha to 1 or 0.

The stars have a quieter version of the same problem. For every star that should show, the loop reads `aSprite.width` and `aSprite.height` as the target size. It then sets the sprite to 1×1 and tweens back to those values over 0.8 seconds. If a second call comes while the first tween is still running, the target is whatever size the tween has reached. If it comes before the tween has moved at all, the target is 1×1 and the star stays a dot. A star that should be 80 wide can end up tweening to 40 or to 1, and it never recovers, because each later call reads the already wrong size.

The goal icon has a smaller gap. The switch leaves the name empty for success types it does not list. The check after the boss test then skips the assignment, and the comment says the sprite "keeps its previous image". On the first fill that image comes from the prefab, which is fine. On a later fill it is the icon of the previous map, such as "target_shadow" from a kill-all stage, shown for a map whose goal has nothing to do with it.

All four problems have one cause: the popup has no record of its starting look. So I want one place that records that look once and lets every later step start from it. I will add a `saveOriginalState` method, guarded by a bool so it runs only on the first `setMapData` call. It saves the goal sprite name, the width and height of each star, the name of each sprite in `changedWhenBossSpriteList`, and the colour of each label in `changedWhenBossLabelList`. The call sits right after `mData = _m`, before any styling, so the first call records the prefab state and not something half changed. I capture on first use and not in `Awake`, because a popup created and filled in the same frame might reach `setMapData` before `Awake` runs. Capturing inside `setMapData` avoids relying on that ordering.

The code suggests another approach. I could strip a leading "boss_" before adding it, and compare against the boss colour to undo it. That handles only the boss prefix. It guesses at names, since a prefab sprite might legitimately start with "boss_". It does nothing for the star sizes or the goal icon. Restoring from saved values covers all four with one mechanism and never parses a sprite name.

Another option is to make callers always create a fresh popup. I will not rely on that. The other files already call `setMapData` directly on whatever popup they hold, and the method should be correct for any caller.

For the boss block I keep the `if (_m.bossID >= 0)` shape and the colour lines unchanged. The boss branch now sets each sprite to `"boss_" + originalBossSpriteNames[i]`, so the prefix is applied to the saved name and appears exactly once. A new else branch writes the saved names and saved label colours back. With that, a normal map after a boss map looks like a normal map again. On a first call with a normal map, the else branch writes each widget's current value back onto itself, so nothing visible changes for the common case.

For the stars, I restore each sprite to its saved width and height before setting alpha to 0. The existing lines that read `aSprite.width` and `aSprite.height` for `sizex` and `sizey` then read the saved size, and I do not need to touch them. The tween still starts from 1×1 and still lasts 0.8 seconds. The comment above the loop, "tweened back to its original size", is now simply true on every call, so it stays. Hidden stars also get their size back. If a tween from an earlier call is still running on a hidden star, it only changes an invisible widget, and the next call resets it again.

For the goal icon, an empty name now falls back to `originalGoalSpriteName` before the check. I switch the check to `string.IsNullOrEmpty`, because a sprite built without a name may report null, and calling `Equals` on that would fail. The boss test still runs before the check and still overrides with "target_boss_1". The listed success types still win over the fallback. The comment above the switch currently says the sprite keeps its previous image. That becomes false, so I rewrite it to say the icon falls back to the one the popup was built with.

Here are two examples. A popup is filled for a boss map, then for a second boss map. Today a sprite built as "btn_frame" ends at "boss_boss_btn_frame". Afterwards it ends at "boss_btn_frame" both times. The same popup is then filled for a normal map with `bossID` of -1. Today its labels stay at 165, 29, 0 and the sprite keeps "boss_boss_btn_frame". Afterwards the labels return to their saved colours and the sprite returns to "btn_frame". A star built at 80 by 80 that is refilled in the same frame today tweens from 1 to 1. Afterwards it tweens from 1 to 80 by 80.

There are a few edge cases. The index loops assume the boss lists do not change size after the first call. Those lists are serialized inspector fields, so that holds. A map whose first fill is a boss map still records the prefab names, because the save runs before the boss branch. The stage label `Invoke` and the start and cancel handlers do not depend on any of this state, so they stay as they are. Callers pass the same arguments and get the same first-call result, so none of them change.

A test should fill the same popup with two boss maps in a row and check that each sprite in `changedWhenBossSpriteList` has exactly one "boss_" prefix. It should then fill it with a non-boss map and check the sprite names and label colours against the prefab. It should fill twice in the same frame with a three-star score and check that each star tweens to its prefab size. Finally, it should use a success type the switch does not list, after a kill-all map, and check that the goal sprite shows the prefab icon rather than "target_shadow".

@@ -23,6 +23,15 @@
 	
 	private MapData mData;
 
+	// Look of the popup as it was built, saved on the first setMapData call so that later
+	// calls start from it instead of from whatever the previous map left behind.
+	private bool originalStateSaved = false;
+	private string originalGoalSpriteName;
+	private int[] originalStarWidth;
+	private int[] originalStarHeight;
+	private List<string> originalBossSpriteNames;
+	private List<Color> originalBossLabelColors;
+
 	public UIButton closeButton;
 	
 	// ================================================================================================
@@ -30,13 +39,15 @@
 	// ================================================================================================
 	public void setMapData(MapData _m) {
 		mData = _m;
+		saveOriginalState();
 		itemComponent.setMapData(_m);
 		
 		// goal sprite
 		string goalSpriteName = string.Empty;
 		
-		// Success types not listed leave the name empty, so the goal sprite keeps its previous
-		// image unless the boss check below sets one.
+		// Success types not listed leave the name empty; the goal sprite then falls back to the
+		// image it was built with, unless the boss check below sets one, so an unlisted type
+		// never shows the icon left by an earlier map.
 		switch (_m.firstSuccessType) {
 		case EGameSuccessType.GatherMarble:
 			goalSpriteName = "mode_mirror";
@@ -62,7 +73,10 @@
 			bossTargetSprite.alpha = 0f;
 		}
 		
-		if (!goalSpriteName.Equals(string.Empty)) {
+		if (string.IsNullOrEmpty(goalSpriteName)) {
+			goalSpriteName = originalGoalSpriteName;
+		}
+		if (!string.IsNullOrEmpty(goalSpriteName)) {
 			goalSprite.spriteName = goalSpriteName;
 			goalSprite.MakePixelPerfect();
 		}
@@ -84,6 +98,10 @@
 			
 			int z = 2 - i_star;
 			UISprite aSprite = starSprite[z];
+			// Every star goes back to its saved size first, so a star left at 1×1 or mid-tween
+			// by an earlier call does not keep that size as its target.
+			aSprite.width = originalStarWidth[z];
+			aSprite.height = originalStarHeight[z];
 			aSprite.alpha = 0;
 			
 			if (starCount > z) {	// 보여줘야함.
@@ -99,11 +117,11 @@
 		}
 		
 		// boss stage change
+		// Sprite names are built from the names saved on the first call, so a boss map shown
+		// after another boss map still gets a single "boss_" prefix.
 		if (_m.bossID >= 0) {
-			foreach (UISprite s in changedWhenBossSpriteList) {
-				string spriteName = s.spriteName;
-				spriteName = "boss_" + spriteName;
-				s.spriteName = spriteName;
+			for (int i = 0; i < changedWhenBossSpriteList.Count; i++) {
+				changedWhenBossSpriteList[i].spriteName = "boss_" + originalBossSpriteNames[i];
 			}
 			
 			float r = 165;
@@ -117,10 +135,44 @@
 			foreach (UILabel label in changedWhenBossLabelList) {
 				label.color = c;
 			}
+		} else {
+			// A normal map shown after a boss map gets the saved sprites and colours back.
+			for (int i = 0; i < changedWhenBossSpriteList.Count; i++) {
+				changedWhenBossSpriteList[i].spriteName = originalBossSpriteNames[i];
+			}
+			for (int i = 0; i < changedWhenBossLabelList.Count; i++) {
+				changedWhenBossLabelList[i].color = originalBossLabelColors[i];
+			}
 		}
 
 		// The 1-based stage number is set 0.06 s later through Invoke by method name.
 		Invoke ("delaySetStage", 0.06f);	
+	}
+	
+	// Saves the built look of the goal sprite, stars and boss-styled widgets once, before the
+	// first map changes them.
+	void saveOriginalState() {
+		if (originalStateSaved) return;
+		originalStateSaved = true;
+
+		originalGoalSpriteName = goalSprite.spriteName;
+
+		originalStarWidth = new int[starSprite.Length];
+		originalStarHeight = new int[starSprite.Length];
+		for (int i = 0; i < starSprite.Length; i++) {
+			originalStarWidth[i] = starSprite[i].width;
+			originalStarHeight[i] = starSprite[i].height;
+		}
+
+		originalBossSpriteNames = new List<string>();
+		foreach (UISprite s in changedWhenBossSpriteList) {
+			originalBossSpriteNames.Add(s.spriteName);
+		}
+
+		originalBossLabelColors = new List<Color>();
+		foreach (UILabel label in changedWhenBossLabelList) {
+			originalBossLabelColors.Add(label.color);
+		}
 	}
 	
 	void delaySetStage() {
